The configuration checks promise an error that names the class and the property, but some failures escape without either. A range check on text that is no number, or on a number too large for an integer, ends in a bare conversion exception. A list whose entries fail while being enumerated lets its raw exception through. A property of an unsuitable type, or one without a getter, gives a generic runtime message. Bad configuration values should always surface as configuration errors, and misuse of a check as an argument error, each naming class and property. Valid configurations must keep passing.

The class summary states a contract: each check reads a property by reflection and throws a ConfigurationErrorsException that names class and property. That is the point of having these helpers, because whoever reads the message needs to find the wrong place in an XML file. Several of the checks keep the promise only for a getter that throws and for the conditions they test explicitly. Whatever goes wrong between reading the value and testing it leaves as whichever exception the runtime happens to raise.

The range check is the clearest case. CheckPropertyMinMax passes the value straight to Convert.ToInt32 and compares the result afterwards. If the property is a string holding "abc", the conversion throws a FormatException that mentions neither the class nor the property. If it is a long holding 3000000000, the conversion throws an OverflowException. The comparison that would have produced the helpful range message is never reached, although the second value is plainly out of range.

The list check has the same hole in a less obvious spot. ValidateChildConfigurationArray obtains the enumerable and then walks it with foreach. When the property is an iterator or a deferred query, the getter returns at once and the real work happens during the walk, outside the property read. An entry that cannot be parsed therefore throws in the middle of the loop, and the caller sees only that inner exception.

The third group is misuse of a check rather than bad XML. The string checks cast the value to string, and the list check casts to IEnumerable, so a property of another type ends in an InvalidCastException that talks only about types. A property without a getter passes the existing null test on the PropertyInfo and then fails when its value is fetched, with a message about a missing get method. The file already has a convention for this sort of mistake: an unknown property name gives an ArgumentException with the class and the property in it.

So I keep two categories apart. What a person can get wrong in the configuration file becomes a ConfigurationErrorsException; what a developer gets wrong in the call becomes an ArgumentException, in line with the unknown property case. Reporting everything as a configuration error would be simpler, but it would send somebody hunting through XML for a fault that sits in the code. I put the distinction into the class summary, since it now holds for all the checks.

For the range check I keep Convert.ToInt32 and catch its three documented failures separately. A format failure says that the value is not a whole number and quotes it. An overflow reuses the wording of the existing range message with the unconverted value, which is always correct because both limits are integers, so anything that does not fit an integer lies outside them. A value that has no numeric conversion at all, such as a TimeSpan, is the developer's mistake and gives the ArgumentException. The original exception stays attached as the inner one in all three.

Take the limits 0 and 10000, which is how the floating display provider checks CloseByClickDeadZoneMs. On a configuration class called Sample with a long property Delay of 3000000000, the present lines give an OverflowException with no hint of Delay. The new lines give a configuration error for Sample.Delay stating that the value 3000000000 is not in the range 0..10000. An integer of 10001 converts as before and still reaches the comparison below, so it gets the same range message it gets now, while 250 passes in both versions.

I consider switching to a decimal conversion, which would also stop a fraction such as 10000.4 from being rounded to 10000 and accepted. I leave that alone, because it would reject values that pass today and it is a question of strictness, not of a lost error. The same goes for null: Convert.ToInt32 turns a null object into 0, and a nullable property that is left out may rely on that. I write this into the new summary of the method so that it is at least no surprise.

For the list, the loop goes into a try block. A ConfigurationErrorsException passes through untouched, which matters twice: the loop itself raises one for a null entry, and an entry may raise a precise one of its own. Wrapping either again would bury the better message. Any other exception becomes a configuration error for the list property, carrying the original message and the original exception. Catching Exception broadly is deliberate here, since the code that runs during enumeration belongs to the configuration class and may throw anything.

As an example, consider a property Items whose iterator yields one good entry and then throws a FormatException with the text "bad entry". Today that FormatException leaves the check as it is. Afterwards the caller receives a configuration error that names the class and Items, contains "bad entry" and holds the FormatException inside. An ordinary array behaves the same as now, including one that is null or empty: neither makes the loop fail, and the test for an empty list after it is unchanged.

For the casts I add one small private generic reader that the two string checks and the list check share, so the type test and its message exist once. It looks at the value and not at the declared type of the property. A property declared as object that holds a string is accepted today and has to stay accepted, and a null value of any type passes the cast today and must go on to the check's own null handling. Only a non-null value of the wrong type gives the new ArgumentException, for instance when CheckStringProperty meets an integer 5.

The missing getter is tested right after the null test on the PropertyInfo, before any value is fetched. It stays an ArgumentException, as I expect it to be already, but now says which property of which class cannot be read. The change from InvalidCastException to ArgumentException for wrong types could matter to code that catches the former; that would be odd, as it signals a programming error, but a quick search for such a handler is still worthwhile.

Tests should pin down the exception type, and that the message contains both names, for a string "abc", an empty string and an oversized long in the range check, and for an iterator that throws after its first entry. They should check that a ConfigurationErrorsException thrown during enumeration arrives as the same instance, and that a null entry still gives its present message. A wrong type and a property with only a setter should each give an ArgumentException. Finally, null against 0..10000 and the exact limits 0 and 10000 should still pass.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Validation of configuration objects read from XML: each check reads the named property by
     /// reflection and throws a <see cref="ConfigurationErrorsException"/> naming class and property.
+    /// A property that does not suit the check (unknown, without getter, of another type) is a mistake
+    /// of the calling code and gives an <see cref="ArgumentException"/> naming them as well.
     /// </summary>
     public static class ConfigurationHelpers
     {
         /// <summary>The property must not be null or empty.</summary>
         public static void CheckStringProperty(object configuration, string propertyName)
         {
-            if (string.IsNullOrEmpty((string)ReadProperty(configuration, propertyName)))
+            if (string.IsNullOrEmpty(ReadPropertyAs<string>(configuration, propertyName)))
             {
                 ThrowConfigurationError(configuration, propertyName, "A value is required.");
             }
@@ -23,7 +25,7 @@
         /// <summary>The property may be missing (null) but not empty.</summary>
         public static void CheckOptionalStringProperty(object configuration, string propertyName)
         {
-            string value = (string)ReadProperty(configuration, propertyName);
+            string value = ReadPropertyAs<string>(configuration, propertyName);
             if (value != null && value.Length == 0)
             {
                 ThrowConfigurationError(configuration, propertyName, "The value must not be empty.");
@@ -44,9 +46,29 @@
             }
         }
 
+        /// <summary>The property, converted to an integer, must lie in min..max; null counts as 0.</summary>
         public static void CheckPropertyMinMax(object configuration, string propertyName, int min, int max)
         {
-            int value = Convert.ToInt32(ReadProperty(configuration, propertyName));
+            object rawValue = ReadProperty(configuration, propertyName);
+            int value = 0;
+            try
+            {
+                value = Convert.ToInt32(rawValue);
+            }
+            catch (FormatException e)
+            {
+                ThrowConfigurationError(configuration, propertyName, string.Format("The value \"{0}\" is not a whole number.", rawValue), e);
+            }
+            catch (OverflowException e)
+            {
+                // does not even fit an int, so it is outside of any min..max
+                ThrowConfigurationError(configuration, propertyName, string.Format("The value {0} is not in the range {1}..{2}.", rawValue, min, max), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is not a number.", configuration.GetType().Name, propertyName), "propertyName", e);
+            }
+
             if (value < min || value > max)
             {
                 ThrowConfigurationError(configuration, propertyName, string.Format("The value {0} is not in the range {1}..{2}.", value, min, max));
@@ -58,17 +80,29 @@
         /// </summary>
         public static void ValidateChildConfigurationArray(object configuration, string propertyName, bool allowEmpty)
         {
-            var children = (IEnumerable)ReadProperty(configuration, propertyName);
+            var children = ReadPropertyAs<IEnumerable>(configuration, propertyName);
             bool empty = true;
             if (children != null)
             {
-                foreach (var child in children)
+                // the entries may be created (and parsed) only while they are enumerated
+                try
                 {
-                    if (child == null)
+                    foreach (var child in children)
                     {
-                        ThrowConfigurationError(configuration, propertyName, "The list contains an empty entry.");
+                        if (child == null)
+                        {
+                            ThrowConfigurationError(configuration, propertyName, "The list contains an empty entry.");
+                        }
+                        empty = false;
                     }
-                    empty = false;
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    ThrowConfigurationError(configuration, propertyName, e.Message, e);
                 }
             }
             if (empty && !allowEmpty)
@@ -105,6 +139,10 @@
             {
                 throw new ArgumentException(string.Format("{0} has no property {1}.", configuration.GetType().Name, propertyName), "propertyName");
             }
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} has no getter.", configuration.GetType().Name, propertyName), "propertyName");
+            }
 
             try
             {
@@ -120,5 +158,19 @@
                 return null;
             }
         }
+
+        /// <summary>Reads a property whose value must be null or of the given type.</summary>
+        private static T ReadPropertyAs<T>(object configuration, string propertyName) where T : class
+        {
+            object value = ReadProperty(configuration, propertyName);
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} is of type {2}, expected {3}.", configuration.GetType().Name, propertyName, value.GetType().Name, typeof(T).Name),
+                    "propertyName");
+            }
+            return typedValue;
+        }
     }
 }
